When two objects are bound through a relation and a single-valued end already refers to something else, the reference is simply overwritten. The previous partner keeps pointing back: a child moved to a new parent still sits in the old parent's collection, and a replaced one-to-one partner still claims its former counterpart. Anyone re-binding objects has to clean up by hand or live with an inconsistent graph. A relation should offer a setting, chosen per relation, that has the previous partner unlinked as part of the binding. Relations that do not ask for it must behave exactly as today.

The weakness sits in performRelation. When an end's cardinality is ONE, the method writes the new partner into the property with setProperty and moves on. The comment above that write says plainly that the object referred to before is not unlinked from its own side. The other end has the same shape: its ONE branch stores a into b and never looks at what b held until then. So the two objects being bound end up consistent, but any third object that was bound to one of them does not.

A concrete case makes this clear. Say a child c has parent p1, the children of p1 are [c], and p2 has no children. Binding c to p2 today leaves the parent of c as p2 and puts c among the children of p2, yet the children of p1 are still [c]. Anything that walks the graph from p1 finds a child that says it belongs elsewhere. With the setting turned on, the children of p1 become [] and everything else comes out the same.

One-to-one relations suffer twice. Take a1 bound to b1 and a2 bound to b2, then bind a1 to b2. Today a1 refers to b2 and b2 refers to a1, which is right, but b1 still refers to a1 and a2 still refers to b2. Both leftovers are wrong, and they come from the two separate overwrites. With the setting on, b1 and a2 both end up with null. That is why one release before the first write is not enough; each ONE write needs its own.

I do not want to change the behaviour for everybody. DefaultRelationPolicy builds its relations with the plain constructor and wires both ends, and code that binds through those relations probably works with objects in a half-built state or fixes up the old side itself. Some of it may also be looping over the old parent's collection while it re-binds, and removing elements from that collection in the middle of the loop would break it. So the default has to be off, and a bool field gives exactly that without touching the constructor.

The setting belongs on RelationInfo and not on a single RelationEnd. Whether stale partners are acceptable is a property of the relation as a whole, and binding from either side should give the same graph. If each end carried its own flag, the one-to-one example could come out half cleaned depending on which flag was set. A flag passed to performRelation would be possible too, but then every call for the same relation would have to remember to pass it, and two callers could easily disagree.

Calling deleteRelation on the old pair looks tempting, since it already knows how to take a link apart. It works on both sides, though, so it would set the ONE property to null just before performRelation writes it again, and a setter with side effects would notice the extra step. What I need is narrower: only the old partner's side has to change, because the near side is about to be overwritten anyway. A small private method on RelationEnd that clears just that far side says what it means.

That method, releasePreviousPartner, takes the object whose reference is about to be replaced. It stops at once if the relation does not ask for releasing, or if the other end has no property, because then the old partner holds nothing that could be cleared. Otherwise it reads the current partner through this end's property and stops if there is none. With the setting off no additional property is read, so getters that load something lazily are not triggered by relations that never opted in.

If the other end is ONE, the old partner's property is set to null only when it really refers back to the object being moved. The graph may already be inconsistent, with b1 referring to some a3 while a1 still refers to b1, and in that case b1 and a3 must be left alone. The comparison is by reference, as the relation is about object identity. If the other end is MANY, the moved object is taken out of the old partner's collection with CollectionUtil.removeElement, and a collection that is null is passed over and not created.

Order matters a little. The release has to come before the write, because after it the property no longer tells who the previous partner was. On the second write it is the other end that must do the release, with b as the object, so the call goes through getOtherEnd(). The first write only touches a, so the previous partner of b can still be read at that point. Re-binding a pair that is already linked is harmless as well, since the method returns before either release as soon as a ONE end already refers to the partner.

A relation that is MANY on both ends never reaches either release, which is right: nothing is replaced there, an object may have any number of partners, and adding one says nothing about the others. A ONE end with no counterpart property is equally unaffected, because the far side has nowhere to store a back reference.

For the public surface I follow the class's habit of offering Java-style accessors together with a C# property, so isReleasingPreviousPartner and setReleasingPreviousPartner come with ReleasingPreviousPartner. The comment on the overwrite would become false once the setting exists, so it has to say that unlinking depends on the relation. The summary of performRelation should mention the setting too, as that is where someone surprised by a stale reference will look first.

Tests should pin the default first: with a fresh RelationInfo, moving c from p1 to p2 leaves c in the collection of p1. With the setting on, the same move should empty that collection, whether it is started from the child's end or from the parent's. The one-to-one swap should leave b1 and a2 with null, and the case where b1 already refers to a3 should leave that reference intact. A relation with a property on one end only should bind without an exception in both modes.

@@ -98,7 +98,10 @@
                 return propertyInfo.getPropertyType();
             }
 
-            /// Performs the necessary changes to bind two objects together.
+            /// Performs the necessary changes to bind two objects together. If the relation is set to
+            /// release previous partners, an object that is replaced at a ONE end is unlinked from its
+            /// own side as well; otherwise it keeps its reference.
+            /// <seealso cref="RelationInfo.setReleasingPreviousPartner(bool)"/>
             /// <param name="a">an object.</param>
             /// <param name="b">another object of the other type than a and relatd to a through this
             ///          relation, if the relation is not 1:1.</param>
@@ -134,8 +137,9 @@
                 {
                     if (getCardinality() == Cardinality.ONE)
                     {
-                        // A ONE end is overwritten, and the object it referred to before is not
-                        // unlinked from its own side.
+                        // A ONE end is overwritten; the object it referred to before is unlinked
+                        // from its own side only if the relation asks for it.
+                        releasePreviousPartner(a);
                         ci.setProperty<object>(a, pi, b);
                     }
                     else
@@ -149,6 +153,7 @@
                 {
                     if (getOtherEnd().getCardinality() == Cardinality.ONE)
                     { //this->other-end, this b->other-end
+                        getOtherEnd().releasePreviousPartner(b);
                         oci.setProperty<object>(b, opi, a);
                     }
                     else
@@ -281,6 +286,44 @@
                 }
             }
 
+            /// Unlinks the object that this ONE end refers to so far from its own side, so that it no
+            /// longer points back to the given object. The property of this end is left alone, because
+            /// the caller overwrites it. Does nothing unless the relation releases previous partners.
+            /// <param name="_object_">the object whose reference at this end is about to be replaced.</param>
+            private void releasePreviousPartner(Object _object_)
+            {
+                RelationEnd otherEnd = getOtherEnd();
+                PropertyInfo opi = otherEnd.getPropertyInfo();
+                if (!relationInfo.isReleasingPreviousPartner() || opi == null)
+                {
+                    return;
+                }
+
+                object previous = propertyInfo.getClassInfo().getProperty<object>(_object_, propertyInfo);
+                if (previous == null)
+                {
+                    return;
+                }
+
+                ClassInfo oci = opi.getClassInfo();
+                if (otherEnd.getCardinality() == Cardinality.ONE)
+                {
+                    // The previous partner may already belong to another object; that link stays.
+                    if (oci.getProperty<object>(previous, opi) == _object_)
+                    {
+                        oci.setProperty<object>(previous, opi, null);
+                    }
+                }
+                else
+                {
+                    System.Collections.ICollection members = oci.getProperty<System.Collections.ICollection>(previous, opi);
+                    if (members != null)
+                    {
+                        CollectionUtil.removeElement(members, _object_);
+                    }
+                }
+            }
+
             /// This method adds the given object to a collection. If there is not yet a collection
             /// of the declared associated type, a new instance will be built.
             /// <param name="_object_">the object for which to fetch the relationship collection (one-to-many)</param>
@@ -378,6 +421,9 @@
 
         private RelationEnd second;
 
+        // Off by default: a replaced partner then keeps its reference.
+        private bool releasingPreviousPartner;
+
         public RelationInfo()
         {
             // Each relation owns both ends from construction; getOtherEnd depends on these
@@ -400,6 +446,20 @@
             return second;
         }
 
+        /// Returns whether binding two objects unlinks the partners they had before at a ONE end.
+        /// <returns> true, if previous partners are unlinked; false by default.</returns>
+        public bool isReleasingPreviousPartner()
+        {
+            return releasingPreviousPartner;
+        }
+
+        /// Sets whether binding two objects unlinks the partners they had before at a ONE end.
+        /// <param name="releasingPreviousPartner">true to unlink previous partners.</param>
+        public void setReleasingPreviousPartner(bool releasingPreviousPartner)
+        {
+            this.releasingPreviousPartner = releasingPreviousPartner;
+        }
+
         //< pure java style methods
 
 
@@ -416,6 +476,19 @@
             get
             {
                 return getSecond();
+            }
+        }
+
+        /// <seealso cref="RelationInfo.isReleasingPreviousPartner()"/>
+        public bool ReleasingPreviousPartner
+        {
+            get
+            {
+                return isReleasingPreviousPartner();
+            }
+            set
+            {
+                setReleasingPreviousPartner(value);
             }
         }
         //> pure java style methods
